When connecting a CAN network fails, the caller learns only the network's name. Whether the adapter channel could not go on the bus or a device did not answer, and what the underlying error was, goes to the trace output alone, so a user interface can say no more than "could not connect".

Make the failures of the latest connect available from the network itself: the step that failed, the baud rate the channel was using, and the error. They should be readable by the time the failure callback runs. Existing callers of the connect call and its callback must keep working unchanged.

Connect has two ways to report trouble. If `_channel.Open` throws an IOException, the catch block hands it to `ConnectRequestFailed`. If a session cannot be made, the protocol factory calls the same method, which it receives as an argument to `BuildSessions`. Both arrive as a bare exception at one place, and nothing there remembers which road they came by.

From that point the information shrinks. `ConnectRequestFailed` writes the exception to the trace and then invokes `_connectFailed` with `ToString()`, the network's name. The exception is not kept anywhere, so once the method returns the program has no way to ask what happened. The two cases need different advice: a channel that cannot be opened points at the adapter or its driver, while a silent device points at wiring, power, identifiers or the bit rate.

The obvious alternative is to widen the callback so that it carries the exception. But `Connect` is an override, and its `Action<string>` parameter comes from the base contract, so other kinds of network and every caller would have to follow. Keeping the callback as the signal and letting the network hold the details leaves that contract alone. Code that holds the network through a more general type probably has to cast to read the details, which I accept for something specific to CAN.

One exception field for the latest error is also too little. `BuildSessions` serves all devices the current protocol names, and the failure callback can probably run once per device. With a single field, the second failure would overwrite the first. So I keep a list and expose it as `ConnectFailures`, in the order the failures arrive.

Each entry is a small immutable `ConnectFailure` with a `ConnectStage`, a baud rate and the exception. I leave out a ready-made sentence, because wording belongs to whoever displays it. I also leave out the device: the failure callback delivers only an exception, so the network cannot tell which device it concerns, and guessing from the message would be fragile.

The stage has to be known where the failure starts, since the exception type does not settle it: a session failure could be an IOException too. The catch block therefore passes `OpeningChannel` explicitly. For sessions I add a small method, `SessionRequestFailed`, with the same signature that `ConnectRequestFailed` has today, so `BuildSessions` accepts it as it accepts the present one and the stage is filled in on the way.

The baud rate needs care. Reading `_properties.BaudRate` when a failure arrives looks sufficient, but it is wrong in one real case. Connect opens the channel only when `Sessions.Length == 0`. If a session already exists, the channel stays at the rate it was opened with, whatever the properties say by now. So I store the rate in `_channelBaudRate` just before the call to `Open`, pass that same value to `Open`, and record it with every failure.

Take a first example: no sessions, the rate at `AutoDetection`, and an adapter that is unplugged, so `Open` throws an IOException. Today the callback receives the name and nothing else is available afterwards. With the new lines it receives the same name, and `ConnectFailures` holds one entry with stage `OpeningChannel`, rate `AutoDetection` and that very IOException. The method still returns before the message filter is configured, so no session failure follows from this call.

A second example: one device is connected over a channel opened at `AutoDetection`, the user then picks a fixed rate, and Connect runs again for a second device that does not answer. Today the callback again gets only the name. With the new lines the entry has stage `BuildingSession` and rate `AutoDetection`, not the newly picked one. That shows the user that the new rate is not yet in effect on the bus, which is likely the very thing they are puzzled about.

The list describes one attempt, so it has to be emptied when the next one starts. I do this right where `_connectFailed` is replaced, after the check for valid properties. A call with invalid properties does nothing today and reports no failure, so it should not erase the outcome of the last real attempt either. If no compatible protocol is found, the exception is still thrown as now; the list is then empty, since the caller already has that error in hand.

A failure belonging to an earlier Connect may still arrive after a new one has begun. Such a failure already goes to the newest `_connectFailed`, because the field has been overwritten by then. Recording it in the current list keeps callback and list consistent: whenever the callback fires, there is an entry behind it. Separating attempts strictly would mean changing which callback gets called, and that is a different question.

Session failures may well come from another thread than the one that calls Connect or reads the list; the comment about late callbacks in `ConnectRequestFailed` hints at that. I therefore guard every access with a lock on the list and let the property return an array copy. A caller can loop over the copy while further failures come in. The callback itself is invoked outside the lock, so a handler that reads the property or starts another Connect cannot deadlock on it.

Order matters inside `ConnectRequestFailed`. The disposal check stays first, so a late callback on a disposed network records nothing, just as it reports nothing. The entry is then added before the trace line and before the callback, which means a handler that reacts to the name finds the matching reason already there. The trace output itself keeps its text.

Tests should use a channel whose `Open` throws and a protocol factory that calls its failure argument. They should pin down that the entry is present while the callback runs, that two session failures give two entries in order, and that a following successful Connect leaves the list empty. Connect with invalid properties should keep the earlier entries. The rate case deserves its own test, because a later simplification back to the properties' rate would look harmless. An array fetched before a new Connect must also keep its contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -20,6 +21,10 @@
         private readonly NetworkProperties _properties;
         private ICanApplicationProtocolFactory _applicationProtocolFactory;
         private Action<string> _connectFailed;
+        // Locked on every access: session failures may arrive on another thread.
+        private readonly List<ConnectFailure> _connectFailures = new List<ConnectFailure>();
+        // The rate last given to the channel; the properties may have changed since.
+        private BaudRateMode _channelBaudRate;
 
         public CanNetwork(INetworkPropertiesStore propertiesStore, ISynchronizeInvoke synchronizingObject, ICanChannel channel, ICanApplicationProtocolFactory[] applicationProtocolFactories)
             : base(synchronizingObject, new ParameterDocumentBuilder(), propertiesStore)
@@ -55,9 +60,24 @@
         }
 
         /// <summary>
+        /// What went wrong since the latest Connect began, oldest first; empty when nothing did.
+        /// A failure is in here before connectFailed is called for it. The array is a copy, so
+        /// failures that arrive later do not change it.
+        /// </summary>
+        public ConnectFailure[] ConnectFailures
+        {
+            get
+            {
+                lock (_connectFailures)
+                    return _connectFailures.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Opens a session to each device the current protocol names that has none; connectFailed
         /// gets the network's name when the channel cannot go on the bus or a session cannot be
-        /// made.
+        /// made. ConnectFailures then tells the reason; it starts empty with each Connect, except
+        /// one that does nothing because the properties are not valid.
         /// </summary>
         public override void Connect(bool interfaceDescriptoinRequired, Action<string> connectFailed)
         {
@@ -66,6 +86,9 @@
                 return;
 
             _connectFailed = connectFailed;
+            lock (_connectFailures)
+                _connectFailures.Clear();
+
             _applicationProtocolFactory = _applicationProtocolFactories.FirstOrDefault(factory => factory.IsCompatible(_properties.CurrentProtocol));
             if (_applicationProtocolFactory == null)
                 throw new Exception("No compatible protocols found for: " + _properties.CurrentProtocol);
@@ -73,19 +96,20 @@
 
             if (Sessions.Length == 0)
             {
+                _channelBaudRate = _properties.BaudRate;
                 try
                 {
-                    _channel.Open(_properties.BaudRate);
+                    _channel.Open(_channelBaudRate);
                 }
                 catch (IOException e)
                 {
-                    ConnectRequestFailed(e);
+                    ConnectRequestFailed(ConnectStage.OpeningChannel, e);
                     return;
                 }
             }
 
             _applicationProtocolFactory.ConfigureMessageFilter(_channel);
-            _applicationProtocolFactory.BuildSessions(_channel, _properties.CurrentProtocol, interfaceDescriptoinRequired, ConnectRequestFailed, AddSession, ContainsSession);
+            _applicationProtocolFactory.BuildSessions(_channel, _properties.CurrentProtocol, interfaceDescriptoinRequired, SessionRequestFailed, AddSession, ContainsSession);
             SignalStatusChanged();
         }
 
@@ -113,11 +137,20 @@
             _channel.Dispose();
         }
 
-        private void ConnectRequestFailed(Exception e)
+        private void SessionRequestFailed(Exception e)
+        {
+            ConnectRequestFailed(ConnectStage.BuildingSession, e);
+        }
+
+        private void ConnectRequestFailed(ConnectStage stage, Exception e)
         {
             // Late failure callbacks after disposal are ignored.
             if (IsDisposed)
                 return;
+
+            // Recorded first, so that connectFailed finds the reason.
+            lock (_connectFailures)
+                _connectFailures.Add(new ConnectFailure(stage, _channelBaudRate, e));
 
             Trace.WriteLine("Unable to connect to: " + this + "\n" + e, "Can");
             _connectFailed?.Invoke(ToString());
@@ -126,6 +159,45 @@
             SignalStatusChanged();
         }
 
+        /// <summary>
+        /// The step of Connect at which a failure occurred.
+        /// </summary>
+        public enum ConnectStage
+        {
+            /// <summary>
+            /// The channel could not go on the bus, so no device was tried.
+            /// </summary>
+            OpeningChannel,
+
+            /// <summary>
+            /// The channel was on the bus, but a session could not be made.
+            /// </summary>
+            BuildingSession
+        }
+
+        /// <summary>
+        /// One reason why Connect did not reach the bus or a device on it.
+        /// </summary>
+        public class ConnectFailure
+        {
+            public ConnectFailure(ConnectStage stage, BaudRateMode baudRate, Exception exception)
+            {
+                Stage = stage;
+                BaudRate = baudRate;
+                Exception = exception;
+            }
+
+            public ConnectStage Stage { get; }
+
+            /// <summary>
+            /// The rate the channel was opened with. It differs from the properties' rate when
+            /// that was changed while the network had sessions.
+            /// </summary>
+            public BaudRateMode BaudRate { get; }
+
+            public Exception Exception { get; }
+        }
+
         [Serializable]
         public class NetworkProperties : INetworkProperties
         {
